The play/pause button in the landing recordings view gets its meaning from two separate copies of the same rule. One copy picks the label, icon and enabled state, and the other picks what a click does. The awkward case, a paused replay while a different recording is selected, is spelled out in both. If only one copy is ever adjusted, the button can promise Resume and do something else. Please have the rule decided in a single place that the button's look and its click both follow. Labels, icons, enabled states and click results must stay exactly as they are today.

The play/pause button does one of three jobs: it pauses a running replay, resumes a paused one, or starts the selected recording. UpdateButtons works out which job applies through two local booleans, playing and paused, and turns them into the text, the icon and part of the enabled condition. PlayPause then works it out again from scratch when the button is pressed. Its comment says that it mirrors the cases UpdateButtons shows, which admits that the two are kept in step by hand.

The part that makes this fragile is the pause condition. A pause counts as resumable only if nothing is selected or the selected Id equals status.Tag. That test stands word for word in both methods, while the reason for it is explained only in UpdateButtons. Someone who changes what counts as resumable has to know that the second copy exists. If they miss it, the code still compiles and the button quietly says one thing and does another.

The two methods do agree at present, so this is not a bug fix and nothing should look or act differently. What I want is for the disagreement to become impossible. The natural shape is a single answer to the question of what the button does next, given the replay status and the selection. I give that answer a small private enum, PlayAction, with None, Play, Pause and Resume, and a static method, NextPlayAction, that returns it. The method reads nothing but its two arguments, so the whole rule can be read in one switch expression.

I considered a smaller step, a shared boolean for the resumable pause. That would remove the longest duplicated condition, but both methods would still order the cases themselves: playing first, then the matching pause, then the selection. That order is part of the rule too. I also considered storing the current action in a field when the buttons update and letting the click read it. That brings in state that can go stale if the replay moves on between the last button update and the click. Today PlayPause reads store.Replay at the moment of the click, and I want to keep that.

Take a paused replay whose Tag is "a". With recording "a" selected, the present UpdateButtons gets playing false and paused true, so the text is landingRecResume with the PlayOutline icon, and PlayPause calls functions.Resume. Under the new rule the Paused arm matches because the ids are equal, the result is Resume, and the text, the icon and the call come out the same. With no selection at all, the null half of the test holds, and the result is Resume both before and after.

Now keep the same pause but select recording "b". At present paused is false, the text is landingRecPlay, and PlayPause falls past the resume branch to functions.PlayAsync with "b". In the new rule the guard on the Paused arm fails, the default arm sees a selection and returns Play, and the click again reaches PlayAsync with "b". When the state is Playing, the first arm gives Pause whatever is selected, just as the early check in PlayPause does now.

The enabled state needs some care. Its last term today is playing, or paused, or a selection being present. The new rule returns None exactly when all three are false, so comparing the action with None is equivalent. The rule does not treat Starting or Stopping specially: with a selection it returns Play in those states. That is acceptable because the check on status.State in playPause.Enabled stays and still keeps the button disabled there, along with busy and exporting. I leave those terms outside the rule because they say whether the button may be pressed, not what it means.

In PlayPause the Play case carries a guard that selected is not null. The rule never returns Play without a selection, so the guard changes no outcome; it lets the compiler's null analysis accept selected.Id without a suppression. The selection is still read into a local before the await, so a change of row while PlayAsync runs does not change which recording plays, and the comment saying so remains correct. None falls through the switch and does nothing, which matches today's early return.

The comments have to move with the logic. The explanation of the resumable pause belongs on NextPlayAction, and the summary of PlayPause should no longer speak of mirroring, since there is nothing left to mirror. Outside the class nothing changes. FlightPage constructs the view, listens to OpenReplayRequested and calls Activate, Deactivate and Refresh, and none of those signatures is involved. The enum and the method are private, so no new surface appears for callers.

A test should pin the pairing of look and action rather than the helper itself. For Playing, for Paused with a matching selection, with another selection and with none, and for an idle replay with and without a selection, it should check the button text and which of Pause, Resume or PlayAsync a click reaches. Starting and Stopping with a selection should be checked as disabled. Whether the store and functions objects can be replaced easily in a test still has to be checked; if not, a manual pass over the same combinations covers the rule.

@@ -33,6 +33,11 @@
     /// present because the constructor selects it by value.
     /// </summary>
     static readonly double[] Speeds = [0.25, 0.5, 1, 2, 4];
+
+    /// <summary>
+    /// What a press of the play/pause button does; None means there is nothing to act on.
+    /// </summary>
+    enum PlayAction { None, Play, Pause, Resume }
 
     readonly LandingRecordingStore store;
     readonly LandingRecordingFunctions functions;
@@ -340,19 +345,33 @@
             InvalidateMeasure();
     }
 
+    /// <summary>
+    /// The single rule behind the play/pause button; its look and its click both follow it. A pause
+    /// counts as resumable only when the selection matches the paused recording's tag or is empty;
+    /// if another row is selected, the button offers Play for that row instead.
+    /// </summary>
+    static PlayAction NextPlayAction(SimReplayStatus status, LandingRecordingInfo? selected) => status.State switch
+    {
+        SimReplayState.Playing => PlayAction.Pause,
+        SimReplayState.Paused when selected == null || selected.Id == status.Tag => PlayAction.Resume,
+        _ => selected == null ? PlayAction.None : PlayAction.Play,
+    };
+
     void UpdateButtons()
     {
         SimReplayStatus status = store.Replay;
         bool exporting = store.ExportingId.Length > 0;
         LandingRecordingInfo? selected = Selected;
-        bool playing = status.State == SimReplayState.Playing;
-        // A pause counts as resumable only when the selection matches the paused recording's tag;
-        // if another row is selected, the button offers Play for that row instead.
-        bool paused = status.State == SimReplayState.Paused && (selected == null || selected.Id == status.Tag);
-        playPause.Text = playing ? "landingRecPause" : paused ? "landingRecResume" : "landingRecPlay";
-        playPause.Icon = playing ? "PauseOutline" : "PlayOutline";
+        PlayAction action = NextPlayAction(status, selected);
+        playPause.Text = action switch
+        {
+            PlayAction.Pause => "landingRecPause",
+            PlayAction.Resume => "landingRecResume",
+            _ => "landingRecPlay",
+        };
+        playPause.Icon = action == PlayAction.Pause ? "PauseOutline" : "PlayOutline";
         playPause.Enabled = !busy && !exporting && status.State is not (SimReplayState.Starting or SimReplayState.Stopping)
-            && (playing || paused || selected != null);
+            && action != PlayAction.None;
         // The or-patterns bind to the is test, so Stop is enabled in Playing, Paused or Starting
         // but not in Stopping.
         stop.Enabled = !busy && !exporting && status.State is SimReplayState.Playing or SimReplayState.Paused or SimReplayState.Starting;
@@ -369,28 +388,26 @@
     }
 
     /// <summary>
-    /// Mirrors the three cases UpdateButtons shows on the button: Pause when playing, Resume when a
-    /// matching pause exists, otherwise Play for the selection.
+    /// Carries out the action NextPlayAction gives for the replay status and selection at the
+    /// moment of the click; None does nothing.
     /// </summary>
     async Task PlayPause()
     {
-        SimReplayStatus status = store.Replay;
-        if (status.State == SimReplayState.Playing)
-        {
-            functions.Pause();
-            return;
-        }
         LandingRecordingInfo? selected = Selected;
-        if (status.State == SimReplayState.Paused && (selected == null || selected.Id == status.Tag))
-        {
-            functions.Resume();
-            return;
-        }
-        if (selected == null)
-            return;
-        // selected is captured before the await, so a selection change during PlayAsync does not
-        // change which recording plays.
-        await Run(async () => Report(await functions.PlayAsync(selected.Id), null));
+        switch (NextPlayAction(store.Replay, selected))
+        {
+            case PlayAction.Pause:
+                functions.Pause();
+                break;
+            case PlayAction.Resume:
+                functions.Resume();
+                break;
+            case PlayAction.Play when selected != null:
+                // selected is captured before the await, so a selection change during PlayAsync
+                // does not change which recording plays.
+                await Run(async () => Report(await functions.PlayAsync(selected.Id), null));
+                break;
+        }
     }
 
     async Task Export()
